The player-list tests can pass without a round ever starting. GameScreen.playerList is static, so a failed start would return the previous test's players, and both existing cases expect 1 and 2. The tests should confirm that the round really started. They should also cover the rest of the removal rule: removing a player while the next one is in is refused, and a removed player can join again.

The helper StartedPlayers builds a fresh SinglePlayerScreen, applies the clicks, calls StartGame, and then reads GameScreen.playerList. That list is static, so it outlives any single round. Every test in the "Game" collection shares one running game, so whatever an earlier test left in the list is still there. If StartGame refused to start, or started without filling the list, the helper would still return an array, just the wrong one. The two current cases make this worse, because both expect { 1, 2 }. If RemoveTakesTheLastPlayerAway runs after APlayerIsAddedOnlyAfterTheOneBeforeHimAndOnlyOnce and StartGame does nothing, it still passes on the first test's list. That is a real hole in the test logic, not a theoretical one.

The cleanest fix is to check, right after StartGame, that the game has moved on to a GameScreen. I use Assert.IsAssignableFrom<GameScreen> rather than IsType. StartGame probably installs a GameScreen or something derived from it through Setup.setScreen, and I do not want the test to depend on the exact subclass. I could clear the static list before each round instead, but that means the test writing to game state it is supposed to observe. It would also assume the list type has a Clear method. Asserting the screen switch depends only on Setup.currentScreen, which the menu test already inspects with Assert.IsType.

The second weakness is coverage. The comment in RemoveTakesTheLastPlayerAway says removing 3 is allowed "because no player 4 is in". That implies removal is refused while the following player is present, but no test pins this down. I add a case that removes 2 while 3 is in. I also add a case that removes 3 and then adds 3 again, to show that Remove really frees the slot the add rule checks. Both new cases expect { 1, 2, 3 }, unlike the existing pair. A stale list from a neighbouring test would then show up as a failure instead of a coincidental match.

Here is how the clicks play out. With (true,1),(true,2),(true,3),(false,2), Remove(2) should be refused because 3 is still in, so the started players are 1, 2, 3. Today nothing checks this, and a Remove that ignored the rule would produce 1, 3 unnoticed. With (true,1),(true,2),(true,3),(false,3),(true,3), the removal succeeds and the re-add is accepted because 2 is in. The result is again 1, 2, 3. If Remove only hid the player instead of freeing the slot, the second AddPlayer(3) would probably count as a duplicate and be refused, and the result would be 1, 2.

Nothing outside this test class changes. The helper keeps its signature and its return value, and the existing expectations stay as they are. The new assertion only makes the helper fail loudly when a round does not start, rather than handing back someone else's players.

@@ -78,6 +78,10 @@
                 else screen.Remove(player);
             }
             screen.StartGame();
+            // playerList is static and outlives a round. Without this check a round that failed to
+            // start would hand back the players of the test before, and two tests that both expect
+            // 1 and 2 could pass on each other's list.
+            Assert.IsAssignableFrom<GameScreen>(Setup.currentScreen);
             return GameScreen.playerList.Select(p => p.playerID).ToArray();
         }
 
@@ -97,5 +101,21 @@
             game.Run(() =>
                 Assert.Equal(new[] { 1, 2 }, StartedPlayers((true, 1), (true, 2), (true, 3), (false, 3))));
         }
+
+        [Fact]
+        public void RemoveRefusesAPlayerWhileTheOneAfterHimIsIn()
+        {
+            // Player 3 is still in, so removing 2 is refused and all three start.
+            game.Run(() =>
+                Assert.Equal(new[] { 1, 2, 3 }, StartedPlayers((true, 1), (true, 2), (true, 3), (false, 2))));
+        }
+
+        [Fact]
+        public void ARemovedPlayerCanBeAddedAgain()
+        {
+            // Removing 3 frees his place, so adding him again after 2 is accepted.
+            game.Run(() =>
+                Assert.Equal(new[] { 1, 2, 3 }, StartedPlayers((true, 1), (true, 2), (true, 3), (false, 3), (true, 3))));
+        }
     }
 }
